Phone and tablet microphones are filtered out together with virtual audio devices, with no way to change that. They are real microphones, and on a desktop without any other input a phone may be the only one there is, yet the app then behaves as though no physical microphone exists. Please add a setting, off by default, that lets these devices count as physical microphones. When it is on, they should be chosen only if no other named physical microphone is connected. Real virtual devices must stay excluded, and nothing should change while the setting is off.

The filter knows only two kinds of input, virtual and everything else, and one fragment list decides between them. That list mixes two different things. Most entries name software routing devices, which carry whatever another program sends and are rightly kept away from voice capture. But "iphone", "ipad" and "continuity" stand in the same array, and they describe hardware that really picks up a voice. The comment on the array admits it: the match also drops phone Continuity mics.

As a default that is sensible. A phone lying on a desk can appear as an input without the user meaning to use it, and capturing from it by surprise would be unpleasant. The trouble is that the exclusion is absolute. On a desktop machine with no built-in microphone, the phone may be the only real input, and the user has no means of saying that it is welcome.

Take a device called "Continuity Microphone". Today IsLikelyVirtualDevice lowercases it to "continuity microphone", the loop reaches "continuity" and the answer is true. If it is the only device, the physical list therefore comes out empty. MicrophoneStatusProbe and LiveVoiceMicEchoCalibration both test whether that list has length zero, so for them the machine has no physical microphone at all.

I want a switch that is off unless somebody sets it. The simplest form that fits a static class is a static boolean property, AllowPhoneMicrophones, whose default is false. Because it is read on each call, turning it on applies to the next query without any refresh step. It does not reach into a capture that is already running; whoever flips it has to restart capture if the device should change at once, and the remark on the property says so.

The alternative I considered is an extra parameter on the public methods. It looks purer, but it spreads one decision over several callers. MicrophonePcmCapture asks for the preferred name, while the probe and the calibration ask about the list and about the active device separately. If one of them passed true and another forgot, capture could be running on a phone while the probe called the same device virtual. One shared setting keeps all the answers consistent, and the existing calls compile and behave as they do now.

Simply deleting the three fragments is not an option either. That would change the default for everyone, and a phone nearby could turn up in the list unasked. So the fragments stay, but in an array of their own, PhoneMicrophonePatterns. The entries "aggregate device" and "multi-output" currently follow the phone ones, and they belong with the virtual devices, so they move up into the first array. Their order there has no effect, since the check only asks whether any fragment matches.

With two arrays the substring loop is needed for both, and the ranking needs the phone check as well. I therefore put the loop into a small private helper, ContainsAnyPattern, which takes the lowercased name and an array. It keeps the ordinal Contains and the same early return, so the matching rule itself is untouched.

The order of the two checks in IsLikelyVirtualDevice matters. The virtual array is tested first and always wins; the phone array is consulted only afterwards, and only while the setting is off. A name such as "Continuity Virtual Audio" contains both "continuity" and "virtual audio", so it stays excluded even with the setting on. With the setting off, the two arrays together hold exactly the fragments the single one holds today, so every name gets the same answer as before.

Ranking is the second half. Letting phones into the list without touching the score would be wrong. By the bonuses in the score comment, "Continuity Microphone" would get 10 for the word microphone, while an unrecognised name gets 0. An ordinary desk microphone with an uninformative name would then lose to the phone, which is the opposite of what is wanted.

A small deduction would not be safe, because the bonuses add up. The comment quotes bonuses of 100, 80, 40 and 10, and a name that collected all of them would reach 230. I choose a penalty of 500. Even that extreme case ends at -270, below the 0 of an unknown device, while a phone with no bonus at all ends at -500, still above the -1000 that a blank name receives. The statement that blank names sort last therefore remains true.

With the setting on, "Continuity Microphone" is no longer reported as virtual and scores 10 - 500 = -490. If it is alone, the list has one entry and it becomes the preferred device. If a device named "Desk Input" is connected too, that one scores 0 and comes first. A phone named "Continuity USB Microphone" scores 100 + 10 - 500 = -390, so the USB bonus cannot lift it past "Desk Input" either. Subtracting instead of returning a fixed value also keeps a sensible order between several phones.

The method name IsLikelyVirtualDevice becomes slightly loose, because with the setting off it still answers true for a phone that is not virtual. It does that today as well, and callers depend on the name, so I keep it and add a summary that says what true means here. The file header, the class summary, the comment on the array and the comment on the score also need to describe the new split, since leaving them would make some of them false.

For tests, the classification is easy to pin down. "Continuity Microphone" must be reported as virtual by default and not once the setting is on; "Continuity Virtual Audio" must be reported as virtual in both states; "Aggregate Device" must be too, which guards the moved entries. A blank name must stay non-virtual. As the setting is static, each test has to put it back to false afterwards, or it leaks into the next one. The ordering depends on the devices Unity reports, so it probably needs a manual check with a phone and another microphone attached.

Nothing sets the property yet, so after this the app acts as before until some settings code turns it on. Where that belongs, and whether the choice should be saved, is a separate decision. It should probably be applied at startup, before capture first asks for a device. One limit remains: recognition rests on the name alone, so a phone whose reported name contains none of the three fragments is treated as an ordinary microphone, exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Splits Unity's microphone list into physical and virtual inputs by case-insensitive substring
- * match against a fixed list of virtual-device name fragments. It then orders the physical ones
- * best-first by a name-based score. GetPreferredPhysicalDeviceName takes the first entry of that
+ * match against fixed lists of name fragments, one for virtual devices and one for phone and
+ * tablet microphones. The latter are left out as well unless AllowPhoneMicrophones is set. It
+ * then orders the remaining ones best-first by a name-based score, with phones behind every other
+ * named device. GetPreferredPhysicalDeviceName takes the first entry of that
  * list, which MicrophonePcmCapture uses to choose its device and MicrophoneStatusProbe uses to
  * judge readiness.
  */
@@ -11,12 +13,29 @@
 
 /// <summary>
 /// 物理マイクと仮想マイク（BlackHole / VB-CABLE 等）を分ける。
+/// スマートフォン・タブレットのマイクは既定で除外し、設定で許可できる。
 /// </summary>
 public static class MicrophoneDeviceFilter
 {
     /// <summary>
+    /// スマートフォン・タブレットのマイクを物理マイクとして扱うか。既定は false（除外）。
+    /// true でも優先度は低く、名前のある他の物理マイクがあればそちらが選ばれる。
+    /// </summary>
+    /// <remarks>
+    /// Read on every call, so a change applies from the next query on. Setting it does not restart
+    /// a capture that is already running.
+    /// </remarks>
+    public static bool AllowPhoneMicrophones { get; set; }
+
+    /// <summary>
+    /// Taken off the score of a phone or tablet microphone. Larger than all name bonuses together,
+    /// so such a device stays below 0, and small enough to keep it above a blank name.
+    /// </summary>
+    private const int PhoneMicrophonePenalty = 500;
+
+    /// <summary>
     /// Lowercase fragments; a name containing any one of them, anywhere, counts as virtual. This
-    /// also drops phone Continuity mics and aggregate or multi-output devices.
+    /// also drops aggregate and multi-output devices.
     /// </summary>
     private static readonly string[] VirtualDevicePatterns =
     {
@@ -45,13 +64,27 @@
         "zoomaudio",
         "zoom audio",
         "zoom mic",
+        "aggregate device",
+        "multi-output",
+    };
+
+    /// <summary>
+    /// Lowercase fragments of phone and tablet microphones. These are real inputs, but they can
+    /// show up without the user meaning to use them, so they are excluded unless
+    /// <see cref="AllowPhoneMicrophones"/> is set.
+    /// </summary>
+    private static readonly string[] PhoneMicrophonePatterns =
+    {
         "iphone",
         "ipad",
         "continuity",
-        "aggregate device",
-        "multi-output",
     };
 
+    /// <summary>
+    /// True when the device should not be used as a physical microphone: always for a virtual
+    /// device, and for a phone or tablet microphone while <see cref="AllowPhoneMicrophones"/> is
+    /// false.
+    /// </summary>
     public static bool IsLikelyVirtualDevice(string deviceName)
     {
         // Blank names are not treated as virtual, so they stay in the physical list and later
@@ -64,9 +97,24 @@
         // Lowercasing lets the ordinal Contains match the lowercase patterns, e.g. "BlackHole 2ch"
         // hits "blackhole".
         string normalized = deviceName.ToLowerInvariant();
-        for (int i = 0; i < VirtualDevicePatterns.Length; i++)
-        {
-            if (normalized.Contains(VirtualDevicePatterns[i], StringComparison.Ordinal))
+        if (ContainsAnyPattern(normalized, VirtualDevicePatterns))
+        {
+            return true;
+        }
+
+        // The virtual list is checked first, so a virtual device whose name also carries a phone
+        // fragment stays excluded whatever the setting is.
+        return !AllowPhoneMicrophones && ContainsAnyPattern(normalized, PhoneMicrophonePatterns);
+    }
+
+    /// <summary>
+    /// True when the already lowercased name contains at least one of the fragments.
+    /// </summary>
+    private static bool ContainsAnyPattern(string normalized, string[] patterns)
+    {
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            if (normalized.Contains(patterns[i], StringComparison.Ordinal))
             {
                 return true;
             }
@@ -77,6 +125,7 @@
 
     /// <summary>
     /// <see cref="Microphone.devices"/> から仮想マイクを除いた一覧を返す。
+    /// スマートフォン・タブレットのマイクは <see cref="AllowPhoneMicrophones"/> が true のときだけ含む。
     /// </summary>
     public static string[] GetPhysicalMicrophoneDevices()
     {
@@ -127,7 +176,9 @@
 
     /// <summary>
     /// Bonuses add up: "USB Microphone" scores 100 + 10 = 110, "MacBook Pro Microphone" 80 + 10 =
-    /// 90, "Headset Mic" 40 + 10 = 50, and an unrecognised name 0. A blank name gets -1000 so it
+    /// 90, "Headset Mic" 40 + 10 = 50, and an unrecognised name 0. A phone or tablet microphone
+    /// keeps its bonuses but loses <see cref="PhoneMicrophonePenalty"/>, so "Continuity Microphone"
+    /// scores 10 - 500 = -490 and ranks behind an unrecognised name. A blank name gets -1000 so it
     /// sorts last.
     /// </summary>
     private static int GetDevicePreferenceScore(string deviceName)
@@ -170,6 +221,12 @@
             score += 10;
         }
 
+        // スマートフォン・タブレットは加点があっても、名前のある他の物理マイクより必ず後ろに置く。
+        if (ContainsAnyPattern(normalized, PhoneMicrophonePatterns))
+        {
+            score -= PhoneMicrophonePenalty;
+        }
+
         return score;
     }
 }
